Tests and the example can only reach scene objects through the public fields and the Totems and Texts maps. Texts keeps the first text of each name, so the end menu's Restart, MainMenu and Quit options are shadowed by the start and pause menus' options and cannot be reached. Checking the end menu's Restart, which should call RestartGame(false), is therefore impossible. The menus, the totem wall frame, both gatlings and the audio manager are not reachable either. Expose each menu and its own options, plus those objects. The existing Texts entries must stay exactly as they are.

The scene builder is the only way tests and the example get at the game's objects. Callers reach them in two ways. One is the public fields: Game, Timer, Ball, the paddles, the darts, PowerUps, Spawner and the bees. The other is the Totems and Texts dictionaries. Texts is filled by the Text helper with TryAdd, so when two texts share a name only the first is kept. The comment above the dictionaries says this already: Texts["Quit"] is the start menu's option, Texts["Restart"] and Texts["MainMenu"] are the pause menu's, and Texts["CatchPhrase"] is the wolf's.

This leaves the end menu's options out of reach. MakeMenus builds the end menu with Restart, MainMenu and Quit. All three names were already taken by earlier menus, so none of them gets into Texts. The end menu's Restart differs from the pause menu's in a way that matters: it calls Game.RestartGame(false), not RestartGame(true). Right now no test can take hold of that option to click it or check its state. The same holds for the start menu's Quit against the later two Quits, only the other way round: only the first is visible.

The menus are not reachable either. start, pause and end are locals in MakeMenus, and GameManager receives the pause and end menus through Host.Set into private fields. A test that wants to check that only the start menu is shown after loading, or that MainMenu hides the pause menu and shows the start menu again, has to dig through the canvas. Other objects are in the same state. The totem wall frame is a local in Create that only GameManager gets. The gatlings go straight into the paddles' gatlingObj through Host.Set. The AudioManager is made inline and never kept. Each of these has behaviour a test would want to check, such as the wall being switched on or a gatling being shown, and none can be reached without reflection.

I could change Texts to hold lists, or key it by a path such as "EndMenu/Restart". Callers already rely on Texts as it is, though. The match tests read scene.Texts["SoundON" + menu] and scene.Texts["SoundOFFEndMenu"] and expect a TextMeshProUGUI back. The comment spells out the first-one-wins rule too. Changing the key scheme or the value type would break those lines, so Texts stays exactly as it is. The new lookups go next to it.

I'll add two dictionaries. Menus maps a menu name (StartMenu, PauseMenu, EndMenu) to its GameObject. Options maps a menu name to another dictionary of that menu's options, keyed by object name. Nesting by menu is what removes the collision: Options["EndMenu"]["Restart"] and Options["PauseMenu"]["Restart"] are different entries. The sound options go in under their suffixed object names, the same names click and hover use, for example Options["PauseMenu"]["SoundONPauseMenu"]. That matches what SoundOptions already says: only the shown text becomes ON or OFF, and the object keeps its suffixed name.

Filling them fits the existing helpers well. The Menu local function in MakeMenus is the one place a menu object is born, so it registers the menu in Menus and opens an empty option map in Options under the same name. Option is the one place an option is made, since SoundOptions goes through it too. So Option adds the new text to Options[menu.name] right after creating it. Every Option call passes start, pause or end, and all of them come from Menu, so the inner map always exists when Option looks it up. I use Add rather than TryAdd in both places. Inside one menu no two options share a name, and if a later change made them collide I would rather Build fail loudly than repeat the silent shadowing Texts has. Texts.TryAdd inside Text still runs first for each option, so the Texts contents and their order are untouched.

A bare nested dictionary gives a poor message when a test asks for a menu or option that does not exist: just a key that was not found. So I'll add a public MenuOption(menu, option) that returns the option text. It throws KeyNotFoundException with a sentence naming the menu, or naming both the menu and the missing option. The exception type is the same one the indexer would throw, so a caller that catches it sees no difference, only a clearer message. KeyNotFoundException lives in System.Collections.Generic, which the file already imports.

Some examples. Today, Texts["Restart"] is the pause menu's Restart; clicking it hides the pause menu and calls RestartGame(true). There is no way to reach the end menu's. With the new maps, Options["EndMenu"]["Restart"] is the end menu's text, and its ClickEvent hides the end menu and calls RestartGame(false). Texts["Restart"] is still the pause menu's. A call to MenuOption("EndMenu", "Resume") throws KeyNotFoundException with "Menu EndMenu has no option named Resume.", because Resume exists only in the pause menu. A call to MenuOption("Options", "Play") throws "No menu named Options.".

The WinnerGame text also sits under the end menu, but it is made through Text, not Option, and nobody clicks it. It stays out of Options and is still reachable as Texts["WinnerGame"], since no other text of that name exists. That keeps Options limited to what its name promises: the clickable options.

For the other objects I'll add plain public fields, as the class already does for everything else. TotemWall is assigned right after the frame is switched off, so it holds the same inactive object that Host.Set later hands to GameManager. Gatling1 and Gatling2 hold what Gatling returns, and that result is then passed to Host.Set on each paddle's gatlingObj. I keep the original order: the left gatling is built and stored, then the right one, so nothing about when each is made and handed over changes. Audio holds the AudioManager, and Host.Set then gives it the sounds array on that stored component, just as the inline expression did. None of these assignments change what the scripts receive. They only keep a handle the builder used to drop.

Three comments become incomplete and need fixing. The summary on ClickEvent says tests reach objects through the public fields and the Totems and Texts dictionaries. It now has to mention Menus, Options and MenuOption. The comment on Totems and Texts should point readers to Options for the options that Texts shadows. Option's own summary gains a sentence saying the option is listed under its menu.

Build's order is unchanged: Host.Reset, Create, then Host.FinishLoading. The new dictionaries are filled during Create, before loading finishes. Whatever FinishLoading triggers sees nothing new, and a test reading Menus right after Build sees the state after loading. With pause.SetActive(false) and end.SetActive(false) at the end of MakeMenus, that means Menus["StartMenu"] is active and the other two are not.

A test should pin down a few things. Options["EndMenu"]["Restart"] is a different object from Texts["Restart"], while Options["PauseMenu"]["Restart"] is the same object as Texts["Restart"]. Options["StartMenu"] holds exactly Play, Quit, SoundONStartMenu and SoundOFFStartMenu. After Build, only Menus["StartMenu"] is active. TotemWall and both gatlings start inactive. MenuOption throws KeyNotFoundException for an unknown menu and for an unknown option. The existing Texts-based assertions on the sound options' colours must keep passing unchanged.

@@ -17,7 +17,8 @@
     /// each script's serialized fields by name, as a saved scene would. References made early are
     /// needed later, so the order inside Create matters: the camera and GameManager come first,
     /// then the paddles, ball, power-ups, audio, texts and menus. Tests and the example reach
-    /// objects through the public fields and through the Totems and Texts dictionaries. ClickEvent
+    /// objects through the public fields, through the Totems and Texts dictionaries, and through
+    /// Menus, Options and MenuOption for each menu's own options. ClickEvent
     /// stands in for a UI button: a pointer click runs its onClick listeners in the order they were
     /// added.
     /// </summary>
@@ -71,12 +72,35 @@
     public ProjectileBees BeeLeft;
     public ProjectileBees BeeRight;
     /// <summary>
+    /// The frame of totem walls that GameManager receives; it starts inactive.
+    /// </summary>
+    public GameObject TotemWall;
+    /// <summary>
+    /// The players' gatlings, stored in Paddle1's and Paddle2's gatlingObj; both start inactive.
+    /// </summary>
+    public GameObject Gatling1;
+    public GameObject Gatling2;
+    /// <summary>
+    /// The AudioManager that holds every sound made in MakeAudio.
+    /// </summary>
+    public AudioManager Audio;
+    /// <summary>
     /// Totems are keyed by totem name, Texts by object name. Text uses TryAdd, so the first text of
     /// a name wins. Texts["Quit"] is therefore the start menu's option, Texts["Restart"] and
-    /// Texts["MainMenu"] are the pause menu's, and Texts["CatchPhrase"] is the wolf's.
+    /// Texts["MainMenu"] are the pause menu's, and Texts["CatchPhrase"] is the wolf's. The options
+    /// that Texts shadows are reached through Options instead.
     /// </summary>
     public readonly Dictionary<string, Totem> Totems = new Dictionary<string, Totem>();
     public readonly Dictionary<string, TextMeshProUGUI> Texts = new Dictionary<string, TextMeshProUGUI>();
+    /// <summary>
+    /// Menus are keyed by menu name: StartMenu, PauseMenu and EndMenu. Options holds, for each menu
+    /// name, that menu's options keyed by object name, so Options["EndMenu"]["Restart"] is the end
+    /// menu's Restart even though Texts["Restart"] is the pause menu's. Sound options keep their
+    /// suffixed names, for example Options["PauseMenu"]["SoundONPauseMenu"].
+    /// </summary>
+    public readonly Dictionary<string, GameObject> Menus = new Dictionary<string, GameObject>();
+    public readonly Dictionary<string, Dictionary<string, TextMeshProUGUI>> Options =
+        new Dictionary<string, Dictionary<string, TextMeshProUGUI>>();
 
     /// <summary>
     /// Both are set in Create: cam before Follow uses it, and canvas before MakeTexts and MakeMenus
@@ -97,6 +121,23 @@
         scene.Create();
         Host.FinishLoading();
         return scene;
+    }
+
+    /// <summary>
+    /// One option of one menu, by menu name and option object name. An unknown menu or option
+    /// throws KeyNotFoundException with a message that names what is missing.
+    /// </summary>
+    public TextMeshProUGUI MenuOption(string menu, string option)
+    {
+        if (!Options.TryGetValue(menu, out Dictionary<string, TextMeshProUGUI> options))
+        {
+            throw new KeyNotFoundException("No menu named " + menu + ".");
+        }
+        if (!options.TryGetValue(option, out TextMeshProUGUI text))
+        {
+            throw new KeyNotFoundException("Menu " + menu + " has no option named " + option + ".");
+        }
+        return text;
     }
 
     private void Create()
@@ -166,6 +207,7 @@
         Box("TotemWallLeft", new Vector3(-6.1f, 1), new Vector3(0.2f, 7.6f), totemWall.transform, "Untagged", 11, false);
         Box("TotemWallRight", new Vector3(6.1f, 1), new Vector3(0.2f, 7.6f), totemWall.transform, "Untagged", 11, false);
         totemWall.SetActive(false);
+        TotemWall = totemWall;
 
         // These steps use Ball, the paddles, Game and cam, so they must run after the objects
         // above have been made.
@@ -250,8 +292,11 @@
 
         // Each gatling sits just inside its paddle (x = -8 or 8), points toward the opponent and
         // hurts the opponent. It is stored in the paddle's gatlingObj.
-        Host.Set(Paddle1, "gatlingObj", Gatling("Gatling1", -8, 1, Game.DamagePlayer2, powerUps.transform));
-        Host.Set(Paddle2, "gatlingObj", Gatling("Gatling2", 8, -1, Game.DamagePlayer1, powerUps.transform));
+        // Both are also kept in Gatling1 and Gatling2.
+        Gatling1 = Gatling("Gatling1", -8, 1, Game.DamagePlayer2, powerUps.transform);
+        Host.Set(Paddle1, "gatlingObj", Gatling1);
+        Gatling2 = Gatling("Gatling2", 8, -1, Game.DamagePlayer1, powerUps.transform);
+        Host.Set(Paddle2, "gatlingObj", Gatling2);
 
         GameObject rhino = new GameObject("RhinoSpawner");
         rhino.transform.SetParent(powerUps.transform);
@@ -332,7 +377,8 @@
         {
             list.Add(new Sound { name = name, clip = new AudioClip(name), volume = 1, pitch = 1, loop = name.StartsWith("Bkg") });
         }
-        Host.Set(new GameObject("AudioManager").AddComponent<AudioManager>(), "sounds", list.ToArray());
+        Audio = new GameObject("AudioManager").AddComponent<AudioManager>();
+        Host.Set(Audio, "sounds", list.ToArray());
     }
 
     private void MakeTexts()
@@ -380,10 +426,13 @@
         // One EqualOptionSoundConfig on the canvas receives the ON and OFF options of all three
         // menus.
         EqualOptionSoundConfig config = canvas.gameObject.AddComponent<EqualOptionSoundConfig>();
+        // Each menu is listed in Menus and gets its own empty map in Options, which Option fills.
         GameObject Menu(string name)
         {
             GameObject menu = new GameObject(name, typeof(RectTransform));
             menu.transform.SetParent(canvas);
+            Menus.Add(name, menu);
+            Options.Add(name, new Dictionary<string, TextMeshProUGUI>());
             return menu;
         }
         GameObject start = Menu("StartMenu");
@@ -420,11 +469,12 @@
     /// <summary>
     /// The option's name is also its text, so "click Play" finds it. It is bold, has hover
     /// handling, and gets a ClickEvent holding the given actions. With no actions the event starts
-    /// empty.
+    /// empty. The option is also listed under its menu's name in Options.
     /// </summary>
     private TextMeshProUGUI Option(GameObject menu, string name, params UnityAction[] click)
     {
         TextMeshProUGUI text = Text(name, name, menu.transform, true);
+        Options[menu.name].Add(name, text);
         text.fontStyle = FontStyles.Bold;
         text.gameObject.AddComponent<OnMouseOver>();
         text.gameObject.AddComponent<ClickEvent>().onClick = Event(click);
